A text overlay stores whatever stretch factors and rotation angle it is given. A stretch factor of zero collapses the overlay's image to nothing, and because the factor is a multiplier, no later resize can bring it back. Negative, NaN or infinite factors produce meaningless sizes. Angles are kept as given, so -90 and 270, or 360 and 0, are the same rotation but compare as different. Stretch factors should always stay finite and usably positive, and each rotation should have one canonical angle between 0 and 359.

The overlay value is a plain holder. `ImageWidthStretchFactor`, `ImageHeightStretchFactor` and `Angle` have setters that copy their argument straight into `_imageWidthStretchFactor`, `_imageHeightStretchFactor` and `_angle` without checking it. The doc comment on the factors says they are multipliers on the image's pixel size and that the default of 1 leaves the image unstretched. The doc comment on the angle says it is in whole degrees and that the pieces updater converts it to radians. Nothing in the class limits either kind of value.

I know how these values are used elsewhere. The pieces updater reads the image size, the factors and the angle to lay the overlay out. After a forced resize it writes a factor back, as in `value.ImageHeightStretchFactor = stretchedImageHeight`. Creation code copies `Angle` and `ImageWidthStretchFactor` from creation parameters. The text-overlay field compares `oldExtraState.Angle != val.Angle` to decide whether the rotation changed. So these three properties are the main inputs to layout and change detection, and the value object is the natural place to keep them sane.

The weakness with the factors is that a multiplier of 0 is a one-way trip. Take a 100-pixel-wide image. A width factor of 1 gives 100 pixels and 0.5 gives 50. A factor of 0 gives 0 pixels, and any later resize that scales relative to the current stretched size stays at 0. A negative factor gives a negative width, which a `Rectangle` accepts but nothing can draw sensibly. NaN or infinity spreads through every later calculation. Today the setter accepts all of these as they are. If the forced-resize path ever computes a zero or degenerate factor, for example from a drag that collapses the box, the overlay probably becomes invisible and cannot be recovered through the UI.

I considered throwing from the setter on bad input. But the updater assigns computed factors directly during interaction, and an exception there would likely break the resize gesture rather than just limit it. Clamping matches the semantics better: a resize that would shrink the image below a usable size simply stops at the smallest accepted size. I add a public constant `MinimumStretchFactor` of 0.01. On a 100-pixel image that is 1 pixel, small but still positive, so the overlay can be enlarged again. Any requested value below that constant, including 0 and negative values, is raised to it.

NaN and the infinities need their own case. `Math.Max(double.NaN, 0.01)` returns NaN in .NET, and a plain `requested < MinimumStretchFactor` comparison is false for NaN. A single clamp would therefore let NaN through. A NaN or infinite factor says nothing about the intended size, so the right response is to ignore it and keep the current factor. The helper `SanitizeStretchFactor(requested, current)` therefore takes both values. It returns `current` for NaN or infinity, `MinimumStretchFactor` for anything smaller than that, and `requested` otherwise. The two setters call it with their own field as the current value.

For the angle, the doc comment already promises whole degrees, and the pieces updater turns it into radians for the rotated bounding box. Sine and cosine do not care whether they get 370 or 10, so the layout itself is unaffected by the raw value. The trouble is comparison and accumulation. -90 and 270 describe the same rotation, yet `!=` treats them as different. Repeated quarter turns probably let the stored number grow without bound instead of cycling. The setter should store one canonical value, and 0 to 359 is the obvious range for whole degrees.

`NormalizeAngle` takes the value modulo 360 and adds 360 when the remainder is negative. C# `%` keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. For 450 the remainder is 90. For 360 and 720 it is 0. For 359 nothing changes. `int.MinValue` is also safe: its remainder modulo 360 is -128, and adding 360 gives 232 without overflow, because the addition happens only after the remainder has already been reduced below 360 in magnitude. I avoid the `((x % 360) + 360) % 360` form. It is also overflow-safe, but the explicit branch is easier to read in this file's style.

Two concrete examples show the effect. Today, setting `Angle = -90` and reading it back gives -90. With the change it gives 270. Today, `ImageHeightStretchFactor = 0` stores 0, and a 30-pixel-tall image lays out at 0 pixels. With the change the factor becomes 0.01 and the height works out to 0.3 pixels before any rounding the updater does, but it stays positive and can be stretched back. Setting `ImageWidthStretchFactor = double.NaN` while it is 1.5 leaves it at 1.5.

For callers that pass sensible values, nothing changes. Factors of 0.01 or more pass through unchanged. That includes the default of 1 set by the field initialisers and whatever the creation code copies in from its parameters, provided those are ordinary positive numbers. Angles from 0 to 359 also pass through unchanged, including the 0 set by `CreateDefaultFormFieldExtraValue`. The factory needs no change, because its values already fall in range.

Callers can notice the difference in a few places. A negative or out-of-range angle now reads back normalised. The rotation comparison in the text-overlay field then sees the canonical value on this side. If the older state it compares against still holds an unnormalised angle, that comparison probably reports a change once and then settles. Factors below 0.01 now read back as 0.01, and NaN or infinite factors are ignored. The factors' doc comment must now mention the minimum, and the angle's doc comment must state the 0 to 359 range, so both comments are updated next to the fields they describe.

I keep the fields `protected` and do not route them through the sanitising helpers. A subclass that writes `_angle` directly bypasses normalisation. That was already how the class worked, and changing the fields' visibility would be a different change that could break derived types elsewhere. Everything in the program seen so far goes through the properties.

Tests should pin down the boundaries. For the angle, cover 0, 359, 360 giving 0, -1 giving 359, -90 giving 270, 450 giving 90, and `int.MinValue` giving 232. For each factor, check that 1 and 0.01 stay as they are, that 0.009, 0, and -2 become 0.01, and that NaN, positive infinity and negative infinity leave the previous value in place. It is also worth asserting that a freshly created default value still reports 1 for both factors and 0 for the angle.

The helpers are private and static and depend only on their arguments and the new constant. They need no new imports: `double.IsNaN`, `double.IsInfinity` and integer `%` are all in the base library the file already compiles against.

@@ -17,11 +17,19 @@
         protected Image _image;
         /// <summary>
         /// Multipliers on the image's pixel size; the default of 1 leaves the image unstretched.
+        /// The setters keep them finite and at least MinimumStretchFactor, because a factor of 0
+        /// collapses the image rectangle so that no later resize can scale it back, and a negative
+        /// factor yields a negative size.
         /// </summary>
         protected double _imageWidthStretchFactor = 1;
         protected double _imageHeightStretchFactor = 1;
         /// <summary>
-        /// Whole degrees; the pieces updater converts it to radians before computing the rotated
+        /// Smallest stretch factor the setters accept; smaller values are raised to it.
+        /// </summary>
+        public const double MinimumStretchFactor = 0.01;
+        /// <summary>
+        /// Whole degrees, kept in the range 0 to 359 by the setter so that equal rotations compare
+        /// equal; the pieces updater converts it to radians before computing the rotated
         /// bounding box.
         /// </summary>
         protected int _angle;
@@ -40,7 +48,7 @@
             }
             set
             {
-                _imageWidthStretchFactor = value;
+                _imageWidthStretchFactor = SanitizeStretchFactor(value, _imageWidthStretchFactor);
             }
         }
         public double ImageHeightStretchFactor
@@ -51,7 +59,7 @@
             }
             set
             {
-                _imageHeightStretchFactor = value;
+                _imageHeightStretchFactor = SanitizeStretchFactor(value, _imageHeightStretchFactor);
             }
         }
         public Image Image
@@ -73,7 +81,7 @@
             }
             set
             {
-                _angle = value;
+                _angle = NormalizeAngle(value);
             }
         }
         public Rectangle ScalledUnzoomedImageRectangle
@@ -136,5 +144,36 @@
                 _textbehind = value;
             }
         }
+
+        /// <summary>
+        /// Brings a stretch factor into the accepted range. NaN and infinities carry no usable size,
+        /// so the current factor is kept; anything below MinimumStretchFactor, including zero and
+        /// negative values, is raised to it.
+        /// </summary>
+        private static double SanitizeStretchFactor(double requested, double current)
+        {
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                return current;
+            }
+            if (requested < MinimumStretchFactor)
+            {
+                return MinimumStretchFactor;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Maps any whole-degree angle onto 0..359, e.g. -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static int NormalizeAngle(int degrees)
+        {
+            int normalized = degrees % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
+        }
     }
 }
